The dummy connection can only read fixtures stored as plain ".url" XML files. Captured responses for large sets, such as IP pools or port profiles across many switches, are bulky to keep on disk and in source control. Today the only choice is to store them uncompressed. A missing ".url" file always fails, even when a gzip-compressed copy sits right beside it. We want such a compressed copy to be used whenever the plain file is absent, for raw stream reads, single instances and sets alike. Existing plain fixtures must keep working exactly as they do now.

Today every read in the dummy connection goes through the same two steps. `resourceToFile` joins the connection string and the resource and appends `REQUEST_SUFFIX`. That path is then opened with a `FileStream` using `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. `GetResource` returns that stream to the caller. `GetInstance` and `GetInstanceSet` each wrap it in a `using` and hand it to an `XmlSerializer`. So the file on disk must be exactly `<base><resource>.url`, in plain XML. If it is not there, the result is a `FileNotFoundException` for that path.

The open call is copied three times. That copying is the reason a compressed alternative cannot be added in one spot today. Any change to how a resource is opened has to be repeated in each of the three methods, or the three methods start behaving differently. So the first thing I want is a single private helper that opens the file behind a resource. All three methods will call it. The compressed fallback lives in that helper only, and the three public methods keep doing what they do now.

The rule I want is simple. The plain ".url" file always wins. Only when it does not exist do I look for the same path with ".gz" appended. If that file exists, I open it with the same `FileStream` arguments as before and wrap it in a `GZipStream` in decompress mode. If neither file exists, I still open the plain path with `FileMode.Open`. That keeps the failure identical to today: a `FileNotFoundException` that names the ".url" file. A caller or test that checks that exception sees no difference.

I considered detecting gzip by its leading magic bytes inside a ".url" file instead of using a separate suffix. That would let a fixture be compressed without being renamed. But it means peeking at the stream and then either rewinding or buffering it. It also blurs what a ".url" file is. A distinct ".gz" suffix is easier to see in a directory listing. It keeps plain files byte-for-byte as they are, and the rule for which file is picked can be stated in one sentence. I add the suffix as a private constant next to the helper, in the same style as `REQUEST_SUFFIX`. The existing constants stay as they are.

I also considered decompressing the whole file into a `MemoryStream`. That would make `GetResource` return a seekable stream again. For the deserializing methods it only costs memory, because `XmlSerializer.Deserialize` reads forward anyway. For `GetResource` it would hide the difference, but it would also load potentially large fixtures fully into memory, which works against the point of the change. I prefer to return the `GZipStream` directly. I will document that in the compressed case the stream is forward-only: `CanSeek` is false and `Length` throws. Callers of `GetResource` that only read to the end are unaffected. Whether any caller seeks or asks for `Length` still has to be checked. Even if one does, it can only be hit by a fixture that exists solely in compressed form, which no existing fixture does.

Ownership of the stream stays the same. `GZipStream` built with the two-argument constructor disposes the underlying stream when it is disposed. So the `using` blocks in `GetInstance` and `GetInstanceSet` still release the file before returning. The `GetInstanceSet` comment about releasing the file before returning stays true. The `GetResource` doc comment also holds: the caller owns the stream and must dispose it, and doing so closes the file. I rewrite that doc comment, because it describes the `FileStream` arguments that now live in the helper, and it should mention the forward-only case.

Here is an example. Take a connection string of "C:\data\" and a resource of "a/b". Suppose only "C:\data\a\b.url.gz" exists. Today `resourceToFile` produces "C:\data\a\b.url", `FileMode.Open` fails, and every one of the three methods throws `FileNotFoundException`. With the helper, `File.Exists` is false for "C:\data\a\b.url" and true for "C:\data\a\b.url.gz". The compressed file is opened, and `GetInstanceSet<IpAddressPool>` deserializes the decompressed "set" document exactly as it would the plain one. A set with two "instance" elements still gives a two-item list in file order.

Now suppose both "C:\data\a\b.url" and "C:\data\a\b.url.gz" exist. The plain file is opened, just as today, and the compressed one is ignored. This is deliberate. Someone editing a fixture by hand can drop a plain file beside an old compressed one, and their edit takes effect without deleting anything. Existing trees that contain only plain files never reach the compressed branch at all.

There are a few edge cases. `File.Exists` returns false for a directory, and also when the path cannot be checked, for example because access is denied. In those cases the helper looks for the ".gz" sibling. If that is also absent, it falls through to the plain `FileStream`, which raises the real exception, as it does today. Between the `File.Exists` check and the open, the file could be removed or created. That race only decides which of two equally valid files is read, or leads to the same exception as before, so I don't guard against it.

A corrupt compressed file fails inside `Deserialize` with the decompression error as the inner cause. That is consistent with how a malformed plain file fails today. Since ".gz" is appended after `GetFullPath` has already normalized the path, the Linux mapping works the same way. A base of "/data/" and a resource of "a/b" give "/data/a/b.url.gz".

`GZipStream` lives in `System.IO.Compression`, which is part of the standard library, so I add that using directive. Nothing else in the program needs to change. `CiscoConnection`'s abstract members keep their signatures. The adapter code that reads fields such as `obj.ipPoolName`, `obj.addressRangeStart` or `obj.isSwitchTeamSupported` receives the same objects. Tests that build an `IpAddressPool` directly are untouched. The property classes and the XML shapes they expect do not change at all; only the transport from disk to the serializer gains an option.

The header comment of the file describes the ".url" mapping. I extend it with the compressed fallback so it stays accurate. The three method bodies then shrink to a call to the helper. `GetInstance` and `GetInstanceSet` keep their `using` blocks and serializer code unchanged apart from how `dataFile` is obtained.

Tests should pin down several things. First, a fixture stored only as ".url.gz" is returned by `GetInstance`, by `GetInstanceSet` and by `GetResource`, and the same fields come out as from the plain file. A test can write the compressed file with a `GZipStream` into a temporary directory. Second, when both files exist, the plain one wins. The test can give the two files different `name` values in the properties to tell which was read. Third, with neither file present, the exception is still `FileNotFoundException` and names the ".url" path. Fourth, after `GetInstanceSet` returns from a compressed fixture, the ".gz" file can be deleted, which shows the handle was released.

@@ -1,7 +1,9 @@
 /*
  * Answers connection requests from XML files on disk instead of from a live device. Each resource
  * path is mapped to a ".url" file under the connection string, and that file is either handed back
- * as a raw read stream or deserialized. Single-object reads expect an "instance" root whose
+ * as a raw read stream or deserialized. When the ".url" file does not exist, a gzip-compressed copy
+ * with ".gz" appended to its name is read instead and decompressed on the fly, so large fixtures
+ * can be kept small on disk. Single-object reads expect an "instance" root whose
  * "properties" child holds the object. Set reads expect a "set" root with repeated "instance"
  * children and keep only their properties. The remaining classes give the shape of those
  * properties: system, switch extension, network definition, IP pool, port profile and VM network
@@ -11,6 +13,7 @@
 {    
     using System;
     using System.IO;    
+    using System.IO.Compression;
     using System.Linq;
     using System.Xml.Serialization;
     using System.Collections.Generic;
@@ -29,17 +32,50 @@
             return Path.GetFullPath(connectionString + resource.Replace('/', Path.DirectorySeparatorChar) + REQUEST_SUFFIX);
         }
 
-        /// <summary>
-        /// Returns an open stream that the caller owns and must dispose. FileMode.Open makes a
-        /// missing file throw instead of creating it, and FileShare.Read lets other readers open
-        /// the same file at the same time.
+        private const string COMPRESSED_SUFFIX = ".gz";
+
+        /// <summary>
+        /// Opens the file behind a resource for reading. The plain ".url" file always wins; only
+        /// when it does not exist is the same path with COMPRESSED_SUFFIX appended looked for, and
+        /// that file is wrapped so the caller reads the decompressed XML. When neither exists, the
+        /// plain path is opened anyway, so the FileNotFoundException names the ".url" file.
+        /// </summary>
+        private static Stream openResourceFile(string connectionString, string resource)
+        {
+            string path = resourceToFile(connectionString, resource);
+            if (!File.Exists(path))
+            {
+                string compressedPath = path + COMPRESSED_SUFFIX;
+                if (File.Exists(compressedPath))
+                {
+                    Stream compressed = new FileStream(compressedPath,
+                        FileMode.Open,
+                        FileAccess.Read,
+                        FileShare.Read);
+
+                    // Disposing the GZipStream also disposes the file stream under it, so the
+                    // caller still releases the file by disposing the returned stream.
+                    return new GZipStream(compressed, CompressionMode.Decompress);
+                }
+            }
+
+            // FileMode.Open makes a missing file throw instead of creating it, and FileShare.Read
+            // lets other readers open the same file at the same time.
+            return new FileStream(path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read);
+        }
+
+        /// <summary>
+        /// Returns an open stream that the caller owns and must dispose. A missing file throws
+        /// instead of being created, and other readers may open the same file at the same time.
+        /// When the data comes from a compressed ".gz" file, the stream is forward-only: it cannot
+        /// seek and has no Length.
         /// </summary>
         public override Stream GetResource(string resource)
         {
-            return new FileStream(resourceToFile(this.ConnectionParams.ConnectionString, resource), 
-               FileMode.Open, 
-               FileAccess.Read, 
-               FileShare.Read);
+            return openResourceFile(this.ConnectionParams.ConnectionString, resource);
         }
 
         /// <summary>
@@ -48,10 +84,7 @@
         /// </summary>
         public override T GetInstance<T>(string resource)
         {        
-            using (Stream dataFile = new FileStream(resourceToFile(this.ConnectionParams.ConnectionString, resource), 
-                FileMode.Open, 
-                FileAccess.Read,
-                FileShare.Read))
+            using (Stream dataFile = openResourceFile(this.ConnectionParams.ConnectionString, resource))
             {
                 // XmlSerializer needs T to be a public type with a parameterless constructor, or
                 // building the serializer fails.
@@ -66,10 +99,7 @@
         /// </summary>
         public override List<T> GetInstanceSet<T>(string resource)
         {
-            using (Stream dataFile = new FileStream(resourceToFile(this.ConnectionParams.ConnectionString, resource),
-               FileMode.Open,
-               FileAccess.Read,
-               FileShare.Read)) 
+            using (Stream dataFile = openResourceFile(this.ConnectionParams.ConnectionString, resource))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(InstanceSet<T>));
                 InstanceSet<T> instances = (InstanceSet<T>)serializer.Deserialize(dataFile);
